Every operation in the device report proxy spells out its own request by hand. The repository part of the operation name is typed out ten times, and the three operations that return lists of reports each repeat the same send-and-decode steps. A slip in any one copy would send a name the service probably does not recognise, or decode one report list differently from the others. Rework the class so that the repository name and the reading of a report list are each settled in one place. The requests sent, replies read and public methods must stay exactly as they are.

Each of the ten operations here opens the same way: it creates a PacketWriter and writes a string such as "IDeviceReportRepository.GetAll" before anything else. The first half of that string never varies. It identifies the repository, and only the part after the dot identifies the operation. Today that fixed half is typed out ten times, so nothing but care keeps the ten copies equal.

The weakness is that the compiler cannot help. These are plain string literals, so a missing letter in one of them still builds, and the mistake surfaces only when that one operation is called. The remote side probably dispatches on the full string, which would make a misspelled name an unknown operation. The strings are correct as they stand, so this is not a bug to fix but a fragile arrangement that each further operation would copy again.

The second repetition is in the report lists. GetAllWithPatients, GetAll and GetAllForPatient all send their request and then return reader.ReadArray(() => reader.ReadDeviceReport()). A comment in GetAllWithPatients says that it and GetAll decode with the same reader and differ only in the operation name. GetAllForPatient decodes that way too, which the comment leaves out. When a comment has to promise that separate pieces of code agree, I would rather have the code make them agree.

So I want two small private methods. BeginRequest takes the short operation name, creates the writer, writes the prefix and the name joined together, and hands the writer back. SendForReports takes a finished request, sends it through manager and decodes the reply as an array of reports. The prefix itself becomes a constant, OperationPrefix, next to the manager field, with its trailing dot included so that joining is a plain concatenation.

Taking GetAll as the first example, the present code writes the single string "IDeviceReportRepository.GetAll", sends it and reads an array of reports. Under the new code BeginRequest("GetAll") joins "IDeviceReportRepository." and "GetAll" into that same string and writes it with one Write call, and SendForReports then does the same send and the same read. It matters that the name is joined before writing: writing the prefix and the operation separately would put two strings into the packet and change the protocol.

The second example carries an argument. RemoveAllForPatient(42) now writes "IDeviceReportRepository.RemoveAllForPatient", then the long 42, and sends. Afterwards BeginRequest("RemoveAllForPatient") yields a writer that already holds that string, the method writes 42 to it and sends it. The order of the packet, name first and argument second, is preserved because the name is always written before the caller gets hold of the writer.

I considered going further with one method that takes the operation name and a list of arguments as objects. I decided against it. The calls pass a Patient, a DeviceReport, a DeviceSession or a long to Write, and the right form of Write is presumably picked from the static type at compile time. Passing everything as object would lose that and need a type switch in its place. Leaving each argument write in its own method keeps that choice with the compiler, and keeps it plain what each operation sends.

I also considered deriving the short name from the C# method with nameof. It looks tidy, but it ties the wire format to the method names, so an innocent rename would silently alter what is sent to the service. A literal at each call says that the operation name is part of a contract. The cost of splitting the string is that searching for a full name like "IDeviceReportRepository.Update" no longer lands on the method. The comment on the constant states the format, and I think that is a fair trade.

The other replies do not deserve the same treatment. GetSessions reads session records, GetNextReportNumber a 32-bit integer, IsSessionInUse a boolean, and Add stores an id from the reply on the report it was given. Each of those shapes occurs once in this class, so a shared method for any of them would only add a hop. They take their writer from BeginRequest and otherwise keep their bodies. Update, Remove and RemoveAllForPatient go on sending without using the reply.

Timing deserves a check, since the list methods return IEnumerable. SendForReports must be an ordinary method and not an iterator, otherwise the request would go out only when somebody enumerates the result. Written as a send followed by a return, it contacts the service as soon as the list method is called, just as now. Whatever ReadArray does about evaluating its items is untouched, because it receives the same kind of lambda over the same reader. Each call also still gets its own fresh PacketWriter, so no state is shared between requests.

The comments have to move along with the code. The remark about GetAllWithPatients and GetAll sharing a reader belongs on SendForReports, where it can cover all three list operations. The notes on sessions, report numbers, the returned id and the patient id in RemoveAllForPatient remain true where they are. Both new methods and the constant are private by default, so the public surface does not grow and callers have nothing to adapt.

What a test should pin down is the exact content of the requests. For each of the ten operations, the first string in the packet should equal the full name, written out literally in the test and not built from a shared prefix, followed by the argument where there is one. For the three list operations, a reply holding two reports should come back as those two reports in order, and an empty array as an empty sequence. How easily that can be done depends on whether ProxyManager can be replaced in a test, which still has to be checked.

@@ -20,6 +20,12 @@
         /// </summary>
         ProxyManager manager;
 
+        /// <summary>
+        /// Leading part of every operation name sent by this class. The service expects the
+        /// full name as a single string, for example "IDeviceReportRepository.GetAll".
+        /// </summary>
+        const string OperationPrefix = "IDeviceReportRepository.";
+
         public DeviceReportProxyRepository(ProxyManager manager)
         {
             this.manager = manager;
@@ -27,35 +33,24 @@
 
         public IEnumerable<DeviceReport> GetAllWithPatients()
         {
-            var writer = new PacketWriter();
-            writer.Write("IDeviceReportRepository.GetAllWithPatients");
-            var reader = manager.Send(writer);
-            // Reads the reply as an array of reports; this operation and GetAll decode with the
-            // same reader and differ only in the operation name sent.
-            return reader.ReadArray(() => reader.ReadDeviceReport());
+            return SendForReports(BeginRequest("GetAllWithPatients"));
         }
 
         public IEnumerable<DeviceReport> GetAll()
         {
-            var writer = new PacketWriter();
-            writer.Write("IDeviceReportRepository.GetAll");
-            var reader = manager.Send(writer);
-            return reader.ReadArray(() => reader.ReadDeviceReport());
+            return SendForReports(BeginRequest("GetAll"));
         }
 
         public IEnumerable<DeviceReport> GetAllForPatient(Patient patient)
         {
-            var writer = new PacketWriter();
-            writer.Write("IDeviceReportRepository.GetAllForPatient");
+            var writer = BeginRequest("GetAllForPatient");
             writer.Write(patient);
-            var reader = manager.Send(writer);
-            return reader.ReadArray(() => reader.ReadDeviceReport());
+            return SendForReports(writer);
         }
 
         public IEnumerable<DeviceSession> GetSessions(DeviceReport report)
         {
-            var writer = new PacketWriter();
-            writer.Write("IDeviceReportRepository.GetSessions");
+            var writer = BeginRequest("GetSessions");
             writer.Write(report);
             var reader = manager.Send(writer);
             // A report's sessions come back as DeviceSession records rather than reports.
@@ -64,8 +59,7 @@
 
         public int GetNextReportNumber(Patient patient)
         {
-            var writer = new PacketWriter();
-            writer.Write("IDeviceReportRepository.GetNextReportNumber");
+            var writer = BeginRequest("GetNextReportNumber");
             writer.Write(patient);
             var reader = manager.Send(writer);
             // The next report number is returned by the service as a 32-bit integer.
@@ -74,8 +68,7 @@
 
         public bool IsSessionInUse(DeviceSession session)
         {
-            var writer = new PacketWriter();
-            writer.Write("IDeviceReportRepository.IsSessionInUse");
+            var writer = BeginRequest("IsSessionInUse");
             writer.Write(session);
             var reader = manager.Send(writer);
             return reader.ReadBoolean();
@@ -83,8 +76,7 @@
 
         public void Add(DeviceReport item)
         {
-            var writer = new PacketWriter();
-            writer.Write("IDeviceReportRepository.Add");
+            var writer = BeginRequest("Add");
             writer.Write(item);
             var reader = manager.Send(writer);
             // Stores the id from the reply on the report object passed in.
@@ -93,28 +85,49 @@
 
         public void Update(DeviceReport item)
         {
-            var writer = new PacketWriter();
-            writer.Write("IDeviceReportRepository.Update");
+            var writer = BeginRequest("Update");
             writer.Write(item);
             manager.Send(writer);
         }
 
         public void Remove(long itemId)
         {
-            var writer = new PacketWriter();
-            writer.Write("IDeviceReportRepository.Remove");
+            var writer = BeginRequest("Remove");
             writer.Write(itemId);
             manager.Send(writer);
         }
 
         public void RemoveAllForPatient(long patientId)
         {
-            var writer = new PacketWriter();
-            writer.Write("IDeviceReportRepository.RemoveAllForPatient");
+            var writer = BeginRequest("RemoveAllForPatient");
             // Removal for a patient sends only the patient id, unlike GetAllForPatient, which
             // sends the whole patient object.
             writer.Write(patientId);
             manager.Send(writer);
         }
+
+        /// <summary>
+        /// Starts a request with the full operation name already written. The caller writes the
+        /// arguments after it, in the order the service reads them, and then sends the request.
+        /// </summary>
+        /// <param name="operation">Operation name without the repository prefix.</param>
+        PacketWriter BeginRequest(string operation)
+        {
+            var writer = new PacketWriter();
+            // Joined before writing, so that the packet holds one string and not two.
+            writer.Write(OperationPrefix + operation);
+            return writer;
+        }
+
+        /// <summary>
+        /// Sends a finished request and reads the reply as an array of reports. All operations
+        /// that list reports decode here and differ only in the name and arguments they send.
+        /// </summary>
+        /// <param name="writer">Request with its operation name and arguments written.</param>
+        IEnumerable<DeviceReport> SendForReports(PacketWriter writer)
+        {
+            var reader = manager.Send(writer);
+            return reader.ReadArray(() => reader.ReadDeviceReport());
+        }
     }
 }
